When a gadget is upgraded, the progress fill on its slot in the gadget tree jumps straight to the new level. When the last missing prerequisite is unlocked, the slot's icon and border switch from dark to full colour in a single frame. Both are rewards for the player and are easy to miss. Let the fill glide to its new value and let a newly available slot brighten over a short moment. Slots that are merely being set up must still show their correct state at once, and a slot hidden partway through must never be left half-finished.

The slot redraws itself by assignment. UpdateLevel writes the level ratio straight into _progressSprite.fillAmount, and CheckAvailability writes one of two fixed colours into the icon and one of two into the border. Whatever the player just earned is therefore on screen in full on the next rendered frame, with nothing to draw the eye to it. The class already has scale constants and a TweenScale field for selection, so these two changes are the ones that lack motion.

The root of the difficulty is that the same code serves two quite different occasions. InitSlot calls UpdateLevel to fill a slot for the first time, and the upgrade event calls the very same method. Likewise CheckAvailability is public and is called by UIGadgets after it adds connectors, while UnlockCheck calls it in response to an unlock. If I simply animate inside those methods, every slot plays a little show each time the tree is built, which is noise. The code needs to know whether it is presenting a state or reporting a change.

So I split each path by intent. CheckAvailability keeps its name, its lack of parameters and its immediate effect, which is what UIGadgets relies on, and it delegates to a private RefreshAvailability that takes an animate flag. UnlockCheck calls that private method with true. On the level side, UpdateLevel stays as the event handler with its present signature and forwards to ShowLevel with animation, while InitSlot calls ShowLevel without it.

For the motion itself I consider adding more tween components, since the class already uses one. That means either changing the prefab or attaching components at run time, and a tween for the fill amount may not exist in the library version in use. Two short coroutines need nothing from the prefab and work on the serialized widgets that are already there. An Update method would also do, but it would run every frame on every slot in the tree for the sake of something that happens rarely.

Take a gadget with a maximum level of 5 that goes from level 2 to level 3. Today the fill is 0.4 and becomes 0.6 in one assignment. With the new code the target is 0.6, the start is whatever the sprite currently shows, 0.4, and the value follows Mathf.SmoothStep over 0.35 seconds. Halfway through, the fill is 0.5, and the last step assigns exactly 0.6 so that no rounding remains. The label reads 3/5 from the start, because the text is information the player may want immediately.

Now take a slot whose only missing prerequisite is unlocked. At present the icon goes from Color.grey to Color.white and the border from Color.black to Color.white at once. Under the new lines the lock mask still disappears and the level label still appears immediately, but the two colours are interpolated over half a second. At the midpoint the icon's channels are at 0.75 and the border's at 0.5, and both finish on plain white.

The unlock path needs care because UnlockCheck also refreshes slots that have no requirements, and that happens on every unlock. Such a slot is already available, so it must not brighten again. I read _lockMaskGO.activeSelf before changing it: the mask is exactly the record of whether the slot was last drawn as locked, so a separate boolean that could drift from it is unnecessary. Only a step from locked to available starts the reveal.

A second unlock can arrive while a reveal is still playing. By then the mask is off, so the slot does not count as previously locked, and a naive fallback would assign white and cut the animation short. The fallback therefore writes the colours only when no reveal is running. If instead the slot becomes locked again, the immediate branch stops the coroutine first and then writes grey and black, so a stale reveal cannot brighten a locked slot afterwards.

Repeated upgrades are the equivalent case for the fill. If the player goes from 2 to 3 and then to 4 before the first movement ends, ShowLevel stores the new target, 0.8, stops the running coroutine and starts another from the value on screen. The bar never jumps back and two coroutines never compete for it. Binding a slot afresh goes through the non-animated branch, which also stops a running fill, so a level belonging to the previous item cannot bleed into the new one.

Inactive objects are the real trap. The handlers are subscribed to static events from Awake until OnDestroy, so they can fire while the gadget screen is hidden, and Unity refuses to start a coroutine on an inactive object. Both paths therefore check gameObject.activeInHierarchy and otherwise apply the final state directly. Someone who opens the tree later sees the correct picture, just without the motion.

The other half of that trap is a slot hidden while it is moving. Deactivating the object kills its coroutines, which would leave the bar or the colours at an in-between value, with nothing to correct them when the screen comes back. I add an OnDisable that completes whichever animation is in progress and does nothing for a slot at rest. UIBaseSlot probably has no OnDisable of its own, in line with the private Awake and OnDestroy here, but that has to be checked, because a method here would hide it.

For the clock I use Time.unscaledDeltaTime. The gadget tree is a menu, and a menu is probably sometimes shown with the game paused; scaled time would then freeze the bar at its old value indefinitely, which is worse than the jump we have now. Each coroutine yields at least once before it finishes, so the field holding it is always assigned before the coroutine clears it.

One small cleanup comes with the level method. Its parameter currently hides the gadgetItem property, and a comment has to warn about it. Since ShowLevel is a new method taking its own arguments, I call the parameter item and keep only the part of the comment that explains the guard. The guard against other gadgets' upgrades moves along with it unchanged, still comparing with _bItem, so an upgrade elsewhere in the tree moves nothing here.

A test should pin down the boundary between showing and animating: after InitSlot with level 2 of 5 the fill is 0.4 without waiting a frame, and after CheckAvailability the colours are final at once. After an upgrade event on an active slot the label is new immediately, while the fill reaches its target only once the duration has passed. Two more cases are worth having: deactivating the slot mid-movement leaves the final fill and colours, and an upgrade received while inactive applies directly. Callers that invoke OnClick are not affected, since these paths do not pass through it.

@@ -4,7 +4,10 @@
  * icon, level text and progress fill. Unlock, upgrade and selection events then refresh the lock
  * mask, level display, selection scale tween and new badge. UIGadgets fills the connectors list
  * when it draws requirement arrows, and CheckAvailability reads it.
+ * Binding a slot shows its state at once. Upgrade and unlock events animate the progress fill and
+ * the icon and border colors instead, as long as the slot is active.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +21,10 @@
     private const float SELECTED_SCALE = 1.2f;
     private const float NORMAL_SCALE = 1f;
 
+    // Seconds of unscaled time, so the animations also play while the game is paused
+    private const float FILL_DURATION = 0.35f;
+    private const float REVEAL_DURATION = 0.5f;
+
     [SerializeField] private UITexture _iconTexture;
     [SerializeField] private UILabel _levelLabel;
     [SerializeField] private GameObject _selectionGO;
@@ -29,6 +36,13 @@
 
     private TweenScale _tweenScale;
 
+    // Running animations, null while the slot is at rest
+    private Coroutine _fillRoutine;
+    private Coroutine _revealRoutine;
+
+    // Fill that belongs to the current level. The progress sprite may still be moving towards it
+    private float _fillTarget;
+
     public GadgetItem gadgetItem { get; private set; }
 
     // If gadget has requirementList => connect this to all gadgets it requires in this list
@@ -41,6 +55,21 @@
         GadgetManager.gadgetUnlockedEvent += UnlockCheck;
         GadgetManager.gadgetUpgradedEvent += UpdateLevel;
         GadgetManager.gadgetSelectedEvent += CheckSelected;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so an animation that is still playing is
+        // completed here. Otherwise the slot would come back half filled or half lit.
+        if (_fillRoutine != null)
+        {
+            FinishFill();
+        }
+
+        if (_revealRoutine != null)
+        {
+            FinishReveal(true);
+        }
     }
 
     private void OnDestroy()
@@ -73,7 +102,7 @@
 
         _iconTexture.mainTexture = data.texture;
 
-        UpdateLevel(gadgetItem);
+        ShowLevel(gadgetItem, false);
 
         name = string.Format("GadgetSlot{0}", data.name);
 
@@ -93,7 +122,7 @@
         // this slot has no requirements. Unlocking an unrelated gadget only refreshes the badge.
         if (data.type == gadgetType || data.requirementList.Count <= 0 || data.requirementList.Contains(gadgetType))
         {
-            CheckAvailability();
+            RefreshAvailability(true);
         }
 
         CheckIsNew();
@@ -105,6 +134,14 @@
     /// Checks if all gadgets is required for this one unlocked. If it is, the border will be unlocked too
     /// </summary>
     public void CheckAvailability()
+    {
+        RefreshAvailability(false);
+    }
+
+    /// <summary>
+    /// Refreshes the lock state. With animate, a slot that was locked until now brightens up gradually
+    /// </summary>
+    private void RefreshAvailability(bool animate)
     {
         // Availability starts true, so a slot with no connectors shows as unlocked. Each connector
         // is recolored as it is checked, and any locked prerequisite locks the slot.
@@ -121,28 +158,124 @@
             }
         }
 
+        // The mask still shows how the slot was drawn last time
+        bool wasLocked = _lockMaskGO.activeSelf;
+
         _lockMaskGO.SetActive(!isAvailable);
+        _levelLabel.gameObject.SetActive(isAvailable);
+
+        if (!isAvailable || !animate)
+        {
+            FinishReveal(isAvailable);
+        }
+        else if (wasLocked && gameObject.activeInHierarchy)
+        {
+            _revealRoutine = StartCoroutine(PlayReveal());
+        }
+        else if (_revealRoutine == null)
+        {
+            // A reveal that is already playing is left alone and ends on the same colors
+            FinishReveal(true);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running reveal and shows the final icon and border colors
+    /// </summary>
+    private void FinishReveal(bool isAvailable)
+    {
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
 
         _iconTexture.color = isAvailable ? Color.white : Color.grey;
         _borderSprite.color = isAvailable ? Color.white : Color.black;
-        _levelLabel.gameObject.SetActive(isAvailable);
-    }
-
-    private void UpdateLevel(GadgetItem gadgetItem)
+    }
+
+    private IEnumerator PlayReveal()
+    {
+        Color iconStart = _iconTexture.color;
+        Color borderStart = _borderSprite.color;
+        float elapsed = 0f;
+
+        while (elapsed < REVEAL_DURATION)
+        {
+            float progress = elapsed / REVEAL_DURATION;
+            _iconTexture.color = Color.Lerp(iconStart, Color.white, progress);
+            _borderSprite.color = Color.Lerp(borderStart, Color.white, progress);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishReveal(true);
+    }
+
+    /// <summary>
+    /// Stops a running fill animation and shows the fill of the current level
+    /// </summary>
+    private void FinishFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+
+        _progressSprite.fillAmount = _fillTarget;
+    }
+
+    private IEnumerator PlayFill()
+    {
+        float start = _progressSprite.fillAmount;
+        float elapsed = 0f;
+
+        while (elapsed < FILL_DURATION)
+        {
+            _progressSprite.fillAmount = Mathf.SmoothStep(start, _fillTarget, elapsed / FILL_DURATION);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishFill();
+    }
+
+    private void UpdateLevel(GadgetItem upgradedItem)
+    {
+        ShowLevel(upgradedItem, true);
+    }
+
+    private void ShowLevel(GadgetItem item, bool animate)
     {
         // Upgrade events arrive for every gadget, so only the slot whose bound item is the
-        // upgraded one reacts. The parameter hides the gadgetItem property inside this method.
-        if (_bItem != gadgetItem)
+        // upgraded one reacts.
+        if (_bItem != item)
         {
             return;
         }
 
-        string levelString = gadgetItem.isMaxLevel ? LocalizeUtils.Localize("MAX") : string.Format("{0}/{1}", gadgetItem.level, gadgetItem.gadgetData.maxLevel);
-
         // Example: level 2 of maxLevel 5 shows 2/5 with a fill of 0.4; at max level the label
-        // shows the localized MAX text instead.
-        _progressSprite.fillAmount = (float)gadgetItem.level / (float)gadgetItem.gadgetData.maxLevel;
-        _levelLabel.text = levelString;
+        // shows the localized MAX text instead. The text never waits for the fill.
+        _levelLabel.text = item.isMaxLevel ? LocalizeUtils.Localize("MAX") : string.Format("{0}/{1}", item.level, item.gadgetData.maxLevel);
+        _fillTarget = (float)item.level / (float)item.gadgetData.maxLevel;
+
+        if (animate && gameObject.activeInHierarchy)
+        {
+            // A second upgrade during the animation continues from the fill on screen
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+            }
+
+            _fillRoutine = StartCoroutine(PlayFill());
+        }
+        else
+        {
+            FinishFill();
+        }
 
         CheckIsNew();
     }
